The UI has no memory of where it came from. Every screen that opens the bank, the boosters, the settings or the map has to know which state to return to when it is closed. A settings screen opened from the map, for example, cannot just go back to the map. I want the UI root to remember the states it has passed through, so a close or back button can return to the previous one. It should also be able to tell whether there is anything to go back to. The remembered path must not grow without limit, must never lead back into the loading screen, and must not change how the existing calls switch states.

Today `SetState` overwrites `state` with the new value, calls `updateUI` to show and hide the loader, game, money buttons, bank, settings and map, and then raises `onStateChanged`. The outgoing state is simply lost. A caller that wants to close the bank and return to wherever the player was has to work that out itself. The alternatives are to hard-code a return to `UIState.Game` or to store the old state somewhere before switching. Hard-coding is wrong once the map exists. `updateUI` already treats `UIState.Map` as a place where the money buttons stay visible, so a player can reach the shop from the map and would expect to land back on it.

The root is the only object that sees every transition, so the memory belongs here. I will keep a list of the states visited before the current one, oldest first. I will add a way to return to the most recent of them, a read-only flag saying whether that is possible, and a way to forget the path. `SetState` keeps its signature and its visible behaviour. It still assigns `state`, still updates the panels, and still notifies listeners with the new state. The only difference is the bookkeeping done beforehand. The startup calls `UI.Init()` followed by `UI.SetState(UIState.Loading)` behave exactly as now.

I considered a plain stack that pushes the outgoing state on every call. That is the obvious choice, but it grows without bound when the player flips between two screens. Game to bank to game to bank would pile up alternating entries, and "back" from the game would then reopen the bank. I will use a list instead, with one rule. When `SetState` is asked for a state that already appears in the history, that entry and everything after it are dropped. Going "forward" to an earlier screen therefore behaves like going back to it, and no state appears in the list twice. The list can then never hold more entries than there are `UIState` values.

Loading needs special care. It is the first state the program sets, and it makes no sense as a back target. The outgoing state is never recorded when it is `UIState.Loading`, and entering `UIState.Loading` clears the history completely, because anything remembered before a reload is stale.

There is one more subtle point. Before the first `SetState`, the `state` property holds the enum's default value, which is not a state the UI ever showed. If I recorded it on the first call, back would lead to a screen the player never saw. A private `hasState` flag, set whenever a state is actually applied, keeps the first transition from recording anything. `Init` also resets the flag and clears the history, so a freshly initialised root starts with an empty path.

To avoid duplicating the assign, update and notify sequence, I move it into a private `applyState`. `SetState` and `Back` both call it. The order inside stays the same: panels are updated first, then `onStateChanged` fires. Handlers still see the new state fully applied, and the doc comment that promises this moves along with that logic. The history is updated before `applyState` runs. If a handler calls `SetState` again from inside `onStateChanged`, it therefore finds the list already consistent with the state being entered.

`Back` removes the last entry and applies it without recording the state it leaves. Going back is not a new step forward, so a second `Back` continues further down the path instead of bouncing. It returns a bool and does nothing when the history is empty, so a back button can call it blindly. `canGoBack` reports whether the list has entries, which lets a panel hide its back button. It is lower-case to match the existing `state` property. `ClearHistory` is for flows that should not be undone, such as a new epoch starting.

Here is a worked example. Suppose the UI has gone Loading, then Game, then Map, then BankSoft. Under the current lines, closing the bank means the caller must pick a target, and only `state == UIState.BankSoft` is known. Under the new lines, the history after these calls is Game, Map. The move from Loading to Game records nothing, because Loading is never remembered. `canGoBack` is true, and `Back` applies `UIState.Map`. `updateUI` then shows the map and money buttons and hides the game and bank. The history becomes just Game, and a second `Back` returns to the game.

Here is a second example for the truncation rule. From Game the player opens Settings, so the history is Game. The player then opens BankHard, so the history is Game, Settings. Then `SetState(UIState.Game)` is called directly. BankHard is recorded first, giving Game, Settings, BankHard. Game is found at index 0, so everything from there on is removed and the history is empty. `Back` now returns false instead of reopening the bank. That matches what the player expects after landing on the main screen. Repeating `SetState` with the state that is already current records nothing, because the current state is never in the list and the outgoing one equals the incoming one. The panels are still refreshed and listeners still notified as before.

The header comment at the top describes `SetState` as recording the current state and then updating panels and listeners. I extend it to mention the remembered path, the Loading rule and the fact that going back needs `Init` first as well. `updateUI` and its doc comment are unaffected, because the mapping from state to panels does not change.

Tests for this should pin down the following. A fresh root after `Init` cannot go back. Loading followed by Game still cannot go back. Game, Map, BankSoft followed by `Back` lands on Map and then on Game. `Back` on an empty history returns false and raises no `onStateChanged`. Revisiting a state already in the list truncates it. Entering Loading empties it. Each `Back` raises `onStateChanged` exactly once with the restored state.

@@ -4,7 +4,11 @@
  * the current UIState, switches the state-driven panels through updateUI and then notifies
  * onStateChanged subscribers. Only the loader, game, money buttons, bank, settings and map panels
  * follow the state; state changes leave the other panels as they are. Init must run before
- * SetState, since updateUI dereferences the fields Init fills.
+ * SetState or Back, since updateUI dereferences the fields Init fills.
+ *
+ * The states visited before the current one are remembered so Back can return to them. Loading
+ * is never remembered and entering it forgets the whole path; revisiting a remembered state
+ * forgets it and everything after it, so each state appears in the path at most once.
  */
 using UnityEngine;
 
@@ -52,9 +56,26 @@
 
         public UIState state { get; private set; }
 
+        /// <summary>
+        /// True when Back has an earlier state to return to.
+        /// </summary>
+        public bool canGoBack
+        {
+            get { return history.Count > 0; }
+        }
+
+        // States shown before the current one, oldest first.
+        private readonly System.Collections.Generic.List<UIState> history = new System.Collections.Generic.List<UIState>();
+
+        // False until a state has been applied, so the default value of state is never remembered.
+        private bool hasState;
+
         public void Init()
         {
             DontDestroyOnLoad(gameObject);
+
+            history.Clear();
+            hasState = false;
 
             // Each lookup overwrites whatever the inspector assigned. The true argument includes
             // inactive children, and a panel type with no match leaves its field null.
@@ -104,12 +125,79 @@
         }
 
         /// <summary>
+        /// Remembers the outgoing state for Back, then applies the new one. Panels are updated
+        /// before listeners are notified, so handlers already see the new state applied.
+        /// </summary>
+        public void SetState(UIState state)
+        {
+            if (state == UIState.Loading)
+            {
+                history.Clear();
+            }
+            else
+            {
+                if (hasState && this.state != state)
+                {
+                    remember(this.state);
+                }
+
+                // Going to a state that is already remembered drops it and everything after it,
+                // so flipping between two panels does not grow the path.
+                int index = history.IndexOf(state);
+                if (index >= 0)
+                {
+                    history.RemoveRange(index, history.Count - index);
+                }
+            }
+
+            applyState(state);
+        }
+
+        /// <summary>
+        /// Returns to the state shown before the current one without remembering the state being
+        /// left. Returns false and changes nothing when there is no earlier state.
+        /// </summary>
+        public bool Back()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+
+            UIState previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+
+            applyState(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every remembered state, so Back has nothing to return to until the next
+        /// SetState.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        private void remember(UIState previous)
+        {
+            if (previous == UIState.Loading)
+            {
+                return;
+            }
+
+            history.Add(previous);
+        }
+
+        /// <summary>
         /// Panels are updated before listeners are notified, so handlers already see the new state
         /// applied.
         /// </summary>
-        public void SetState(UIState state)
+        private void applyState(UIState state)
         {
             this.state = state;
+            hasState = true;
 
             updateUI();
 
